Two received-mail tests repeat the same four steps: open class 1's options, press the received-files button, wait for the page, then wait for the list to load. Opening that page should be written once, as opening the send page already is.

The send page already has its own opener, `OpenSendMail`. It opens class 1's options, clicks `btnSendFile`, waits for `SendFilePage`, and then waits for the activity indicator to hide. The received-mail page has no such opener. Both `ReceivedMailsAreListedNewestFirstOpenedAndCountedAsRead` and `AReceivedMailIsRepliedToAndDeletedOnlyOnceConfirmed` spell out the same steps inline. They call `OpenClassOptions(1)`, click `btnReceivedFiles` and wait for `ReceivedFilesPage`. Both also use the same load condition, `IsVisible("lstReceivedFiles") && !IsVisible("activityind")`, with the same description, "the received mails". If the load condition or the button name changes, both copies must be changed in step.

I want a parameterless `OpenReceivedMail` next to `OpenSendMail` that mirrors it: class 1, click, wait for the page, then wait for the list. Each of the two tests then calls it right after `SignIn()`. I considered giving the helper a class index so that `AClassWithoutReceivedMailSaysSo` could share it. That test opens class 0, though, whose list stays hidden and which shows `lblNothing` instead. Waiting for `lstReceivedFiles` to become visible would never succeed there. Splitting the wait out of the helper would leave the duplicated load condition in place, which defeats the purpose. So that test keeps its own steps.

Nothing that the tests check changes. Take the listing test. Before, it waits for the list, then asserts the subjects "تغییر زمان کلاس" and "تمرین درس پنجم" in that order. Afterwards the same wait runs inside the helper before the same assertion. In the reply test, row 0's `btnReply` still runs against a loaded list, because the helper returns only once the list is visible and the indicator is hidden. The one-line gap before the wait in the first test goes away with the inlined lines. Each test still calls `SignIn()` itself, as the send tests do before `OpenSendMail`.

@@ -55,6 +55,15 @@
             WaitFor(() => !IsVisible("activityind"), "the sent mails");
         }
 
+        static void OpenReceivedMail()
+        {
+            OpenClassOptions(1);
+            Click("btnReceivedFiles");
+            WaitForPage<ReceivedFilesPage>();
+            // The received-mail page shows its list and hides its activity indicator once loaded.
+            WaitFor(() => IsVisible("lstReceivedFiles") && !IsVisible("activityind"), "the received mails");
+        }
+
         static void Pick(string path)
         {
             CrossFilePicker.Current.ChosenPath = path;
@@ -157,11 +166,7 @@
         public void ReceivedMailsAreListedNewestFirstOpenedAndCountedAsRead()
         {
             SignIn();
-            OpenClassOptions(1);
-            Click("btnReceivedFiles");
-            WaitForPage<ReceivedFilesPage>();
-
-            WaitFor(() => IsVisible("lstReceivedFiles") && !IsVisible("activityind"), "the received mails");
+            OpenReceivedMail();
             // The teacher's mails are listed newest first. Row 1 holds the older mail, whose file
             // is under id 1.
             Assert.Equal(new[] { "تغییر زمان کلاس", "تمرین درس پنجم" }, Ui(() => Find<ListView>("lstReceivedFiles").ItemsSource.Cast<MailMessageViewModel>().Select(m => m.Subject)));
@@ -184,10 +189,7 @@
         public void AReceivedMailIsRepliedToAndDeletedOnlyOnceConfirmed()
         {
             SignIn();
-            OpenClassOptions(1);
-            Click("btnReceivedFiles");
-            WaitForPage<ReceivedFilesPage>();
-            WaitFor(() => IsVisible("lstReceivedFiles") && !IsVisible("activityind"), "the received mails");
+            OpenReceivedMail();
 
             // Reply opens the send page for the same class.
             ClickInRow("lstReceivedFiles", 0, "btnReply");
